The delete dialog always opens with "The items on disk only" checked, whatever the user chose the time before. Someone who cleans up history entry by entry has to re-pick "The history only" every time. If they press Enter out of habit, the files are deleted from disk instead.

The dialog should open with the option chosen at the last Delete in the current session, and with disk-only before any Delete. Cancelling should not change what is remembered. There should also be a way to go back to the disk-only default, so tests can start from a known state.

Today the dialog gets its starting state entirely from the designer code. InitializeComponent sets radioDisk.Checked to true, and nothing afterwards touches the radio buttons. ButtonOkClick turns the three buttons into the two public flags, deleteHistory and deleteWindowsFile, but nothing outlives the instance. The caller builds a fresh DlgDeleteFile from the file and folder counts each time, so every dialog starts from the same hard-coded choice.

The awkward part is that the Delete button is the form's AcceptButton. Pressing Enter right after the dialog appears confirms whatever is checked. Take a user who picked "The history only" and pressed Delete. The flags came out as true and false. On the next selection the dialog again shows disk-only, and Enter now yields deleteHistory false and deleteWindowsFile true. The caller acts on deleteWindowsFile, so the items leave the disk, which is the opposite of what the user just did. The default is not wrong in itself. It is simply blind to how the user is actually working.

I want the dialog to remember the outcome of the last Delete for the rest of the session. It should preselect that option when it opens. Before any Delete has happened, it should fall back to disk-only, so first-time behaviour stays exactly as now.

The state has to live somewhere that outlasts one instance. The code itself points to two candidates: the caller, which could pass a preferred option into the constructor, or the dialog class. Pushing it to the caller would mean changing the constructor signature or adding an overload, and every caller would have to keep its own memory. Keeping it in two private static fields inside the class leaves the constructor call unchanged and gives every caller the behaviour for free. The fields mirror the two public flags, lastDeleteHistory and lastDeleteWindowsFile. They start at false and true, which is the disk-only pair the designer default produces.

I update the statics only inside ButtonOkClick, right after the public flags are computed. The existing comment there already says the flags are set only on Delete, so Cancel and the close box leave them false. Recording the choice at the same spot gives the same guarantee: a cancelled dialog does not overwrite what the user last confirmed. So picking "Both" and then cancelling leaves the memory at whatever the previous Delete chose.

Restoring happens in a small private method that the constructor calls right after InitializeComponent. The three valid combinations map back as follows: true and true gives radioBoth, true and false gives radioHistory, and anything else gives radioDisk. The fallback covers false and true, and also the pair false and false. That pair cannot arise from a Delete, because one radio button is always checked, but if it ever did, disk-only is the same answer as today. Setting Checked on one radio button unchecks its siblings, since all three sit directly on the form and use automatic checking. So I only need to check the selected one, not clear the others.

I also make the selected button the form's ActiveControl, so focus starts on the preselected option rather than elsewhere in the group. The designer line that checks radioDisk stays. It remains the designer's default, and I add a comment saying the constructor then applies the remembered choice, so that line does not mislead a reader.

Tests need a known starting point now that state carries from one dialog to the next within a process. I add a public static method, ResetRememberedChoice, that puts the two statics back to false and true. Callers that never use it see no difference beyond the remembered preselection. The existing test helpers answer the dialog by clicking a named option, "The history only" or "The items on disk only", and then Delete. Those still produce exactly the same flags, because the remembered preselection is overwritten by the explicit click. A test suite would probably call the reset in its setup anyway.

Two comments become false and need updating. The file header says the disk-only option starts checked, and the class summary only mentions reading the flags after OK. Both need to say that the dialog opens on the last confirmed choice and that the reset returns it to disk-only.

Threading is not a concern here. The dialog is a WinForms form, created and shown on the UI thread, and the statics are only read in the constructor and written in the click handler and in ResetRememberedChoice. Nothing is persisted to settings or disk, so a new session starts on disk-only again. No stored format or server-visible behaviour changes. The question text built from fileCount and folderCount is untouched. For example, 2 files and 1 folder still read "2 files and 1 folder".

A new test should pin down four things. A fresh dialog after the reset has disk-only checked. After answering "The history only" with Delete, the next dialog opens with radioHistory checked, and accepting it unchanged yields deleteHistory true and deleteWindowsFile false. After answering "Both the history and the items on disk" and then cancelling a following dialog where "The history only" was picked, the dialog after that still opens on "Both". And after the reset, disk-only comes back.

@@ -1,6 +1,7 @@
 /*
  * Builds the question from the two counts and, on Delete, turns the three radio buttons into two
- * flags; the disk-only option starts checked.
+ * flags. The option confirmed by the last Delete in this session starts checked; before any
+ * Delete, and after ResetRememberedChoice, that is the disk-only option.
  */
 using System;
 using System.Drawing;
@@ -11,11 +12,17 @@
     /// <summary>
     /// Asks what to delete for the selected items: their history, the files on disk, or both.
     /// After OK the caller reads deleteHistory and deleteWindowsFile.
+    /// The dialog opens with the choice of the last Delete in this session, so repeated deletes
+    /// of the same kind only need Enter; ResetRememberedChoice goes back to disk-only.
     /// </summary>
     public class DlgDeleteFile : Form
     {
         public bool deleteHistory;
         public bool deleteWindowsFile;
+        // The flags of the last Delete, shared by every instance for the rest of the session.
+        // They start as the disk-only pair, the option the designer code checks.
+        private static bool lastDeleteHistory = false;
+        private static bool lastDeleteWindowsFile = true;
         private Label labelText;
         private RadioButton radioHistory;
         private RadioButton radioDisk;
@@ -26,6 +33,7 @@
         public DlgDeleteFile(int fileCount, int folderCount)
         {
             InitializeComponent();
+            SelectRememberedOption();
             // For example, 2 files and 1 folder read "2 files and 1 folder", and 3 folders alone
             // read "3 folders".
             string items = "";
@@ -41,6 +49,35 @@
             // Set only here, so after Cancel or the close box both flags stay false.
             deleteHistory = radioHistory.Checked || radioBoth.Checked;
             deleteWindowsFile = radioDisk.Checked || radioBoth.Checked;
+            // Remembered only here as well, so Cancel or the close box keeps the last choice.
+            lastDeleteHistory = deleteHistory;
+            lastDeleteWindowsFile = deleteWindowsFile;
+        }
+
+        /// <summary>
+        /// Forgets the remembered choice, so the next dialog opens with the disk-only option again.
+        /// </summary>
+        public static void ResetRememberedChoice()
+        {
+            lastDeleteHistory = false;
+            lastDeleteWindowsFile = true;
+        }
+
+        private void SelectRememberedOption()
+        {
+            // Both flags map to radioBoth, history alone to radioHistory; anything else, including
+            // the never-confirmed pair of two false flags, falls back to radioDisk.
+            RadioButton selected;
+            if (lastDeleteHistory && lastDeleteWindowsFile)
+                selected = radioBoth;
+            else if (lastDeleteHistory)
+                selected = radioHistory;
+            else
+                selected = radioDisk;
+            // Checking one radio button unchecks the other two, as they share the form.
+            selected.Checked = true;
+            // Start the focus on the checked option rather than elsewhere in the group.
+            this.ActiveControl = selected;
         }
 
         private void InitializeComponent()
@@ -58,6 +95,7 @@
             this.radioHistory.Size = new Size(316, 20);
             this.radioHistory.TabIndex = 0;
             this.radioHistory.Text = "The history only (the items stay on disk)";
+            // Designer default; the constructor then checks the remembered option.
             this.radioDisk.Checked = true;
             this.radioDisk.Location = new Point(12, 70);
             this.radioDisk.Size = new Size(316, 20);
